The time selector gives the rest of the program no way to learn that the user changed the selection. Anyone who needs the current hours has to read Mask or MaskDescription again and again. Please make the control report a change exactly once, both when a box is clicked and when the value is set from code. Setting the same value again should report nothing.

While doing that, fix how the comma list is parsed. A repeated index currently switches on the wrong hour. An index outside 0–23 is silently dropped or wrapped onto another hour, when it should be rejected.

Right now the control has no state of its own besides the 24 check boxes. Mask reads them through GetMask and writes them through Update, and MaskDescription converts the same value to and from a comma list. All of that works for a caller that asks. Nothing, however, tells a caller that the answer has changed. A parent window that wants to enable a save button, or show a summary beside the picker, would have to poll the property or hook 24 check boxes by name from outside. That is exactly the knowledge this control exists to hide. So the feature I want is a single notification, raised once per real change of the mask, whichever way the change happened.

The obvious naive version is to hook Checked and Unchecked on each box and forward them. That fails as soon as code assigns Mask. Update writes all 24 boxes one after another, and every box that flips raises its own event. A caller would then see up to 24 notifications for one assignment, and most of them would describe half-written intermediate masks. So Update has to run with the per-box events muted and then report once at the end. Even when the user clicks, forwarding every box event is not quite right either. A box that moves from unchecked to indeterminate does not change the mask, because GetMask treats null as unchecked. I want the notification to mean "the mask is different", not "some box raised an event".

That points to remembering the last reported mask. After any box event, or after Update finishes, I compute GetMask, compare it with the remembered value, and raise MaskChanged only when they differ. This also gives the "assigning the same value raises nothing" behaviour for free. I capture the initial value in the constructor right after InitializeComponent, so check boxes preset in XAML count as the starting state and not as a change. The header comment claims that the check boxes are the only state. I reword it, because the control now also keeps this remembered value, although Mask itself is still read only from the boxes.

To hook the events without 72 hand-written subscriptions, I need the boxes in an array ordered by bit. I build it once in the constructor from tm00 to tm23, which are probably declared as CheckBox in the markup. Once that array exists, GetMask's 24 near-identical if blocks can become one loop that ORs 1u << i for each checked box. This removes the long constants where a typo would silently shift an hour, and it is the bulk of the work. The doc comment on GetMask still holds word for word: a null IsChecked still counts as unchecked, and tm01 plus tm04 still give 18. The closing remark that the result is at most 0xFFFFFF also stays true, because the loop runs over exactly 24 boxes.

For Update, I considered rewriting its assignment list as a loop too. The list is already readable, though, and the real need there is the muting. I turn the existing body into a private ApplyMaskToBoxes and make the public Update a thin wrapper. The wrapper sets the updating flag, calls the helper inside try/finally so the flag cannot stay stuck if a Checked handler elsewhere throws, and then calls the comparison helper once. The public signature stays the same, and the assignments stay in place with their own comment about indeterminate boxes becoming definite. The doc comment moves up to the public Update and gains a sentence about the single notification.

The box handler does nothing while the flag is set. Otherwise it calls the same comparison helper. I subscribe to Indeterminate as well as Checked and Unchecked. A three-state box that goes from checked to indeterminate does change the mask, and without that subscription the change would be missed. The comparison makes the harmless unchecked-to-indeterminate transition silent.

The MaskDescription getter has a smaller flaw that becomes more visible once the control is event-driven. It reads Mask inside the loop, so one read of the description runs GetMask 24 times. A handler of the new event that formats the description would pay that on every click. I read Mask once into a local and shift that. The output format does not change: boxes 0, 3 and 23 still give "0,3,23", and no boxes still give an empty string. That matters, because that string is probably stored or sent somewhere.

Now the setter bugs. It builds the mask with mask += 1u << int.Parse(s), so a repeated index carries into the next bit. For "3,3" the current code computes 8 + 8 = 16, and Update then checks tm04 instead of tm03. With |= the same input gives 8 and tm03, which is clearly what the text meant. Existing good input is unaffected: "0,3" is 1 | 8 = 9, the same as 1 + 8.

Out-of-range indices are the second problem. In C#, a shift of a uint masks its count to five bits. So "32" computes 1u << 32, which is 1u << 0, and silently checks tm00. "-1" becomes 1u << 31. Indices 24 to 31 set bits that Update ignores, so "24" quietly clears every box. None of these results is a sensible reading of the text. The setter already has an error path: int.Parse throws on non-numbers and leaves the mask untouched. So the consistent choice is to throw ArgumentOutOfRangeException for any index below 0 or above 23, before Mask is assigned, which again leaves the boxes unchanged. Clamping or skipping would hide bad data, and that is the behaviour I want to remove. This is a change a caller can notice. Text such as "24" or "32" used to be accepted and now throws, so any caller that feeds untrusted text and does not catch exceptions still has to be checked. Since non-numeric text already throws there, such callers probably already handle it.

The "Always online" early return stays as it is, and so does the RemoveEmptyEntries split, so "1,,2" and a trailing comma still parse. int.Parse with default styles tolerates surrounding spaces, so "1, 2" keeps working. An empty string still gives mask 0 and clears every box. With the new event, that raises MaskChanged only if something was checked before.

I update the comments that become false. The getter comment about 24 calls goes. The setter comment now says that each index sets its bit, that a repeat counts once, and that both non-numbers and out-of-range indices throw with the mask unchanged. The new event gets a summary saying that it fires once per real change, from either clicks or assignment. I need `using System;` for EventHandler, EventArgs and ArgumentOutOfRangeException, and `using System.Windows;` for RoutedEventArgs in the handler signature.

One ordering detail is important. GetMask now depends on the array, so the array must be filled before lastMask is initialised. Nothing can call Mask before the constructor has run, so the array is always ready when GetMask is used. MaskDescription's setter goes through Mask and therefore through Update, so it also raises at most one event.

A test should pin down several things. A MaskDescription of "3,3" yields mask 8. "24", "32" and "-1" each throw ArgumentOutOfRangeException and leave a previously set mask intact. Setting Mask to 9 raises MaskChanged exactly once, and setting 9 again raises it zero times. Toggling tm05 programmatically outside Update raises it once, with Mask reading 32 inside the handler. The description round-trips "0,3,23" unchanged. Finally, GetMask over all boxes checked returns 0xFFFFFF, which confirms that the loop covers bits 0 through 23 and nothing beyond.

@@ -2,9 +2,12 @@
  * Keeps a 24-bit mask in 24 check boxes named tm00 to tm23, where bit N belongs to box tmNN. Mask
  * has no field of its own: reading it calls GetMask to collect the boxes, and setting it calls
  * Update to redraw them. MaskDescription turns the same mask into, and back from, a
- * comma-separated list of bit indices. The check boxes are the only state, so every reader sees
- * the current box state.
+ * comma-separated list of bit indices. The check boxes are the only state the mask is read from,
+ * so every reader sees the current box state; the control only remembers the last mask it
+ * reported, so MaskChanged fires once per real change.
  */
+using System;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace EL3100Config
@@ -14,6 +17,19 @@
     /// </summary>
     public partial class TimeSelectorControl : UserControl
     {
+        // The 24 boxes in bit order, so boxes[N] is tmNN and stands for bit N.
+        private readonly CheckBox[] boxes;
+        // True while Update writes the boxes, so their own events are not reported one by one.
+        private bool updating;
+        // The mask last reported through MaskChanged.
+        private uint lastMask;
+
+        /// <summary>
+        /// Raised once whenever the mask shown by the boxes changes, whether the user clicks a box
+        /// or a caller assigns Mask or MaskDescription. Assigning the mask already shown raises
+        /// nothing.
+        /// </summary>
+        public event EventHandler MaskChanged;
 
         /// <summary>
         /// Every get rebuilds the value from the boxes, and every set rewrites all 24 boxes, even
@@ -27,14 +43,14 @@
 
         public string MaskDescription
         {
-            // Reading Mask inside the loop calls GetMask again on each of the 24 passes. With
-            // boxes 0, 3 and 23 checked, this returns "0,3,23"; with none checked it returns an
-            // empty string.
+            // Mask is read once, so GetMask runs a single time per read. With boxes 0, 3 and 23
+            // checked, this returns "0,3,23"; with none checked it returns an empty string.
             get { 
                 string ret = ""; 
+                uint mask = Mask;
                 for(int i = 0; i < 24; i++)
                 {
-                    if(  (Mask>>i &1u) != 0 ) ret += i.ToString()+",";
+                    if(  (mask>>i &1u) != 0 ) ret += i.ToString()+",";
                 }
                 ret = ret.TrimEnd(',');    
                 return ret;
@@ -48,9 +64,17 @@
                 uint mask = 0u;
                 foreach (var s in array)
                 {
-                    // Each index adds its bit, so "0,3" gives 1 + 8 = 9. int.Parse throws on text
-                    // that is not a number, and the mask is then left unchanged.
-                    mask += 1u << int.Parse(s);
+                    // Each index sets its bit, so "0,3" gives 1 | 8 = 9 and a repeated index
+                    // counts once. int.Parse throws on text that is not a number, and an index
+                    // outside 0 to 23 throws ArgumentOutOfRangeException; in both cases the mask
+                    // is left unchanged.
+                    int index = int.Parse(s);
+                    if (index < 0 || index > 23)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value),
+                            "Bit index must be between 0 and 23: " + s);
+                    }
+                    mask |= 1u << index;
                 }
                 // Assigning through Mask calls Update, so the boxes end up showing the parsed set.
                 Mask = mask;
@@ -60,7 +84,36 @@
         public TimeSelectorControl()
         {
             InitializeComponent();
+            boxes = new CheckBox[]
+            {
+                tm00, tm01, tm02, tm03, tm04, tm05, tm06, tm07,
+                tm08, tm09, tm10, tm11, tm12, tm13, tm14, tm15,
+                tm16, tm17, tm18, tm19, tm20, tm21, tm22, tm23
+            };
+            foreach (var box in boxes)
+            {
+                box.Checked += OnBoxChanged;
+                box.Unchecked += OnBoxChanged;
+                box.Indeterminate += OnBoxChanged;
+            }
+            lastMask = GetMask();
+        }
 
+        private void OnBoxChanged(object sender, RoutedEventArgs e)
+        {
+            if (updating) return;
+            RaiseIfChanged();
+        }
+
+        /// <summary>
+        /// Raises MaskChanged if the boxes now show a different mask from the one last reported.
+        /// </summary>
+        private void RaiseIfChanged()
+        {
+            uint now = GetMask();
+            if (now == lastMask) return;
+            lastMask = now;
+            MaskChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -71,101 +124,12 @@
         public uint GetMask()
         {
             uint r = 0;
-            if (tm00.IsChecked == true)
+            for (int i = 0; i < boxes.Length; i++)
             {
-                r |= 1;
-            }
-            if (tm01.IsChecked == true)
-            {
-                r |= 2;
-            }
-            if (tm02.IsChecked == true)
-            {
-                r |= 4;
-            }
-            if (tm03.IsChecked == true)
-            {
-                r |= 8;
-            }
-            if (tm04.IsChecked == true)
-            {
-                r |= 16;
-            }
-            if (tm05.IsChecked == true)
-            {
-                r |= 32;
-            }
-            if (tm06.IsChecked == true)
-            {
-                r |= 64;
-            }
-            if (tm07.IsChecked == true)
-            {
-                r |= 128;
-            }
-            if (tm08.IsChecked == true)
-            {
-                r |= 256;
-            }
-            if (tm09.IsChecked == true)
-            {
-                r |= 512;
-            }
-            if (tm10.IsChecked == true)
-            {
-                r |= 1024;
-            }
-            if (tm11.IsChecked == true)
-            {
-                r |= 2048;
-            }
-            if (tm12.IsChecked == true)
-            {
-                r |= 4096;
-            }
-            if (tm13.IsChecked == true)
-            {
-                r |= 8192;
-            }
-            if (tm14.IsChecked == true)
-            {
-                r |= 16384;
-            }
-            if (tm15.IsChecked == true)
-            {
-                r |= 32768;
-            }
-            if (tm16.IsChecked == true)
-            {
-                r |= 65536;
-            }
-            if (tm17.IsChecked == true)
-            {
-                r |= 131072;
-            }
-            if (tm18.IsChecked == true)
-            {
-                r |= 262144;
-            }
-            if (tm19.IsChecked == true)
-            {
-                r |= 524288;
-            }
-            if (tm20.IsChecked == true)
-            {
-                r |= 1048576;
-            }
-            if (tm21.IsChecked == true)
-            {
-                r |= 2097152;
-            }
-            if (tm22.IsChecked == true)
-            {
-                r |= 4194304;
-            }
-            if (tm23.IsChecked == true)
-            {
-                r |= 8388608;
+                if (boxes[i].IsChecked == true)
+                {
+                    r |= 1u << i;
+                }
             }
             // Only bits 0 to 23 can be set, so the result is at most 0xFFFFFF.
             return r;
@@ -173,9 +137,27 @@
         }
         /// <summary>
         /// Applies the low 24 bits to the boxes, with bit NN checking or clearing box tmNN. Bits
-        /// above 23 are ignored.
+        /// above 23 are ignored. MaskChanged is raised at most once afterwards, and only if the
+        /// shown mask differs from the one last reported.
         /// </summary>
         public void Update(uint mask)
+        {
+            updating = true;
+            try
+            {
+                ApplyMaskToBoxes(mask);
+            }
+            finally
+            {
+                updating = false;
+            }
+            RaiseIfChanged();
+        }
+
+        /// <summary>
+        /// Writes bit NN of mask into box tmNN; called by Update with box events muted.
+        /// </summary>
+        private void ApplyMaskToBoxes(uint mask)
         {
             // Each box is given a plain true or false, so a box that was indeterminate becomes
             // definitely checked or cleared.
